Several drive-writing tests in the sheet tests can leave the stand-in drives changed for the tests that follow. The running drive's F03 is written on purpose but never saved or put back, so if the drive ever accepts that write, the changed value stays. The stopped drive's F03 is "restored" to a fixed raw 6000 rather than to what it held. No test checks that its clean-up worked. The auto-tuning test leaks its temporary settings file when an assert fails. Every test should put back exactly what it touched and fail if it could not.

The file's header promises that tests writing to a drive read the raw values they change first and write them back in finally blocks. Three tests do this by hand, each slightly differently. The test of written values and locked codes saves F07 of station 2 and F03 of station 1. Its finally block then writes station 2's F07 back and writes a fixed raw 6000 into station 2's F03. The password test saves and restores U31 and K221 of station 2. The compare test saves and restores F08 of station 2.

The locked-code test has two real gaps. The raw F03 it reads from station 1 is used only to assert that the running drive still holds it after a write the drive should refuse. It is never written back. If the refusal ever breaks and station 1 accepts the sheet's 58, the test fails on that assert. Every later test then reads station 1 with the changed F03. The sheet-read test expects F03 to read 60.0, so it would fail for a reason unrelated to what it checks.

The second gap is station 2's F03. It is never read before the test writes 55 into it, and the finally block writes raw 6000 whatever it held. If station 2 started at raw 6000, nothing is lost. If it started at raw 5000, the old clean-up leaves 6000 behind and quietly changes the drive. None of the finally blocks checks that its writes took, so a restore that does nothing goes unnoticed until some other test trips over it.

I want one mechanism that all three tests share. It should save a raw value when asked, write every saved value back whether or not the asserts passed, and let the test confirm afterwards that the drives read as before. A nested class in the test class fits, because it can use the private DriveValue helper. That helper already fails the test at once when a read is not Ok, which is what saving should do before anything is written. I call it DriveSnapshot. It is private to the test class, so nothing outside depends on its name.

Save reads through DriveValue, keeps the station, code and raw value together, and returns the raw value. Tests that compare against it, such as f03 on station 1, u31 and f08, keep using the returned value exactly as before. Dispose writes every saved value back with CommLine.WriteCode, called the same way the finally blocks call it now. It goes through them in reverse order, so if one code is ever saved twice, the oldest value wins. Unrestored reads every saved code again with CommLine.ReadCode. It lists each code whose read is not Ok or whose raw value differs from the saved one, as station, code and what was read, for example "2:F03=6000". When the read itself fails, the result stands in place of the value.

I considered keeping the try/finally blocks and adding asserts at the end of each finally. An assert thrown from a finally block replaces the exception that is already unwinding. A failing test would then report the clean-up rather than its real failure. So the clean-up runs in Dispose, which asserts nothing. The check against the drives is a separate call after the using block ends, reached only when the body passed. The variable is declared before the block and given to using as an expression, so it is still in scope for that check.

Each test now has the same shape. It creates the snapshot, opens using on it, saves the codes it may change, runs its body unchanged, and asserts after the block that Unrestored is empty. Because the using block replaces the try block one for one, the bodies keep their indentation and their asserts stay word for word. The locked-code test saves station 1's F03 as before, and also station 2's F07 and F03. The f07 local goes away, because nothing but the old finally block used it. The password test saves U31 and K221, and the compare test saves F08.

Take the two examples above under the new lines. If station 2's F03 starts at raw 5000, the snapshot saves 5000 and the test writes 55 through the sheet. Dispose writes 5000 back, Unrestored reads 5000, and the check passes with the drive as it was. If station 1 wrongly accepts 58, the assert on f03 fails inside the block. Dispose still writes the saved raw F03 back to station 1, so later tests are not affected. If station 1 refuses that raw write too, the test has already failed and the drive's state is a real finding. When the drive behaves, Dispose writes station 1 the very value it holds, so a drive that refuses changes while running gives Unrestored nothing to report.

The password test needs care. K221 is the protection level, and restoring it after U31 in saving order could matter if the level blocked the U31 write. Reverse order writes K221 back first and U31 after. This is the opposite of the old finally block, which wrote U31 first. When a protection level is left on, the reverse order is probably the safer one. Whether raw writes through CommLine honour that level at all still has to be checked. Either way, the check after the block reports any code left wrong.

I leave the auto-tuning test's P04 alone on purpose. Writing the tuning code is what starts a tuning run, so saving and writing it back could start one on the running drive. The test already asserts that P04 reads 0 after both runs, which is the state it should leave. Station 3's tripped alarm in M16 is not a settable code either.

The auto-tuning test still leaks. It creates a temporary settings file and deletes it only as the last statement. If the EXP assert or the P04 check fails, the file stays in the temp folder. I wrap everything from writing the file to the last assert in try/finally and delete the file in the finally block. The file is created before the try, so the finally never tries to delete a path that was never made. The same test swaps autoInfo in through reflection by chaining GetField into SetValue. If the field were renamed, GetField returns null and the test dies with a null reference that says nothing useful. I keep the FieldInfo in a local and assert NotNull on it before use, so the failure names what is missing.

The header comment describes the finally-block habit, so I rewrite that sentence to describe the snapshot, the restore when the using block ends, and the check that follows. The comments that spoke of the finally blocks go away with them. The comment at the top of the locked-code test now says which three codes are saved and why the running drive's F03 is among them.

Nothing callers rely on changes. Answered keeps its signature and behaviour, so the other test classes that pass a Func returning 0 to it are unaffected. ReadSheet and DriveValue are untouched. No assert is dropped or loosened: each test keeps all its checks and each changed test gains one more. The auto-tuning test gains the NotNull check.

One thing the new check pins down is the restore itself. In the locked-code test, all three saved codes must read their old raw values after the test, including the running drive's F03. The password test must end with both U31 and K221 as found, which also means the protection level is off again for later tests. The compare test must end with F08 back at its saved raw value rather than raised by 25.

@@ -4,8 +4,10 @@
  * call runs inside Answered, whose timer answers the modal dialogs the sheet code opens and notes
  * them, so a test can check which dialogs appeared without anyone clicking. Each DriveSheetTests
  * instance sets the connect table and rebuilds the connection info in its constructor, so targets
- * map to the same stations in every test. Tests that write to a drive first read the raw values
- * they change and write them back in finally blocks, so later tests find the drives as before.
+ * map to the same stations in every test. Tests that write to a drive save the raw values they
+ * may change in a snapshot before any write; the snapshot writes them back when the test leaves
+ * its using block, and the test then checks that every saved code reads as before, so later
+ * tests find the drives as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,56 @@
         return raw;
     }
 
+    /// <summary>
+    /// Raw drive values saved before a test writes to the drives. Dispose writes every saved value
+    /// back, the last saved first, whether or not the test's asserts passed, and asserts nothing,
+    /// so it never hides the failure that ended the block. After the using block, Unrestored reads
+    /// the drives again and lists every saved code that does not hold its saved value.
+    /// </summary>
+    private sealed class DriveSnapshot : IDisposable
+    {
+        private readonly List<Tuple<int, string, ushort>> saved = new List<Tuple<int, string, ushort>>();
+
+        /// <summary>
+        /// Reads and keeps the raw value of a code on a station; like DriveValue, fails the test at
+        /// once if the read does not return Ok, before anything is written.
+        /// </summary>
+        public ushort Save(int station, string code)
+        {
+            ushort raw = DriveValue(station, code);
+            saved.Add(Tuple.Create(station, code, raw));
+            return raw;
+        }
+
+        public void Dispose()
+        {
+            // Last saved first, so a code saved twice gets the older value back.
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                CommLine.WriteCode(saved[i].Item1, saved[i].Item2, saved[i].Item3);
+            }
+        }
+
+        /// <summary>
+        /// Each saved code that reads differently now, e.g. "2:F03=6000"; a read that does not
+        /// return Ok is listed with its result in place of the value.
+        /// </summary>
+        public string[] Unrestored()
+        {
+            List<string> wrong = new List<string>();
+            foreach (Tuple<int, string, ushort> entry in saved)
+            {
+                ushort raw;
+                CommLine.Result read = CommLine.ReadCode(entry.Item1, entry.Item2, out raw);
+                if (read != CommLine.Result.Ok || raw != entry.Item3)
+                {
+                    wrong.Add(entry.Item1 + ":" + entry.Item2 + "=" + (read == CommLine.Result.Ok ? raw.ToString() : read.ToString()));
+                }
+            }
+            return wrong.ToArray();
+        }
+    }
+
     [Fact]
     public void SheetReadFromTheDriveHoldsItsValuesAndListsWhatOneSideLacks()
     {
@@ -142,12 +194,15 @@
     [Fact]
     public void WrittenValuesReadBackAndARunningDriveRefusesCodesLockedWhileDriving()
     {
-        // Raw values saved before any write, so the finally block can restore the stopped drive.
-        ushort f07 = DriveValue(2, "F07");
-        ushort f03 = DriveValue(1, "F03");
-        int result;
-        try
-        {
+        // Every raw value the test may change is saved before any write: F07 and F03 of the
+        // stopped drive, and F03 of the running drive in case it takes the write it should refuse.
+        DriveSnapshot saved = new DriveSnapshot();
+        int result;
+        using (saved)
+        {
+            ushort f03 = saved.Save(1, "F03");
+            saved.Save(2, "F07");
+            saved.Save(2, "F03");
             using (FuncCodeForm stopped = ReadSheet(1, new List<string>(), out result))
             {
                 // Values are set as text; the second argument is -1 in every call here.
@@ -175,13 +230,9 @@
                 Assert.Equal(f03, DriveValue(1, "F03"));
             }
         }
-        finally
-        {
-            // Runs whether or not the asserts pass: station 2 gets its saved F07 back and raw 6000
-            // for F03.
-            CommLine.WriteCode(2, "F07", f07);
-            CommLine.WriteCode(2, "F03", 6000);
-        }
+        // The snapshot wrote the saved values back when the using block ended; all three codes
+        // read as they did before the test, the running drive's F03 included.
+        Assert.Empty(saved.Unrestored());
     }
 
     /// <summary>
@@ -203,15 +254,25 @@
 
             // A progress code the drive does not answer ends the tuning with a communication error.
             string ini = System.IO.Path.GetTempFileName();
-            // Settings file naming Z99 as the code that reports progress during tuning.
-            System.IO.File.WriteAllText(ini, "[AutoTuning]\r\nEnable=1\r\nCode=P04\r\nPresentCode=Z99\r\n");
-            // autoInfo is private, so reflection swaps it in; the next StartAutoTuning uses these
-            // settings in place of those the sheet loaded.
-            typeof(FuncCodeForm).GetField("autoInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(normal, new AutoTuningInfo(ini));
-            Assert.Equal(VGX_FuncCode_Dialog.InfoDialog_Communicating.ATT_EXIT_STATUS.EXP, Answered(() => normal.StartAutoTuning(1), new List<string>()));
-            // Even after ending with an error, the tuning code on the drive is back at 0.
-            Assert.Equal(0, DriveValue(1, "P04"));
-            System.IO.File.Delete(ini);
+            try
+            {
+                // Settings file naming Z99 as the code that reports progress during tuning.
+                System.IO.File.WriteAllText(ini, "[AutoTuning]\r\nEnable=1\r\nCode=P04\r\nPresentCode=Z99\r\n");
+                // autoInfo is private, so reflection swaps it in; the next StartAutoTuning uses
+                // these settings in place of those the sheet loaded. A missing field fails the test
+                // here rather than as a null reference.
+                System.Reflection.FieldInfo autoInfo = typeof(FuncCodeForm).GetField("autoInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.NotNull(autoInfo);
+                autoInfo.SetValue(normal, new AutoTuningInfo(ini));
+                Assert.Equal(VGX_FuncCode_Dialog.InfoDialog_Communicating.ATT_EXIT_STATUS.EXP, Answered(() => normal.StartAutoTuning(1), new List<string>()));
+                // Even after ending with an error, the tuning code on the drive is back at 0.
+                Assert.Equal(0, DriveValue(1, "P04"));
+            }
+            finally
+            {
+                // The temporary settings file is deleted even when an assert above fails.
+                System.IO.File.Delete(ini);
+            }
         }
         using (FuncCodeForm tripping = ReadSheet(3, new List<string>(), out result))
         {
@@ -252,11 +313,12 @@
     [Fact]
     public void PasswordProtectionKeepsItsCodesOutOfThatWriteOnly()
     {
-        ushort u31 = DriveValue(2, "U31");
-        ushort k221 = DriveValue(2, "K221");
-        int result;
-        try
-        {
+        DriveSnapshot saved = new DriveSnapshot();
+        int result;
+        using (saved)
+        {
+            ushort u31 = saved.Save(2, "U31");
+            saved.Save(2, "K221");
             using (FuncCodeForm sheet = ReadSheet(1, new List<string>(), out result))
             {
                 List<string> seen = new List<string>();
@@ -277,21 +339,19 @@
                 Assert.Equal(3, seen.Count);
             }
         }
-        finally
-        {
-            // The drive's U31 and K221 are restored whatever the test's outcome.
-            CommLine.WriteCode(2, "U31", u31);
-            CommLine.WriteCode(2, "K221", k221);
-        }
+        // The snapshot wrote K221 and then U31 back; both read as before the test, so the
+        // protection level is off again for the tests that follow.
+        Assert.Empty(saved.Unrestored());
     }
 
     [Fact]
     public void CompareListsExactlyTheCodesChangedOnTheDrive()
     {
-        ushort f08 = DriveValue(2, "F08");
-        int result;
-        try
-        {
+        DriveSnapshot saved = new DriveSnapshot();
+        int result;
+        using (saved)
+        {
+            ushort f08 = saved.Save(2, "F08");
             using (FuncCodeForm sheet = ReadSheet(1, new List<string>(), out result))
             {
                 // Written straight to the drive after the sheet read it, so only F08 differs
@@ -314,10 +374,8 @@
                 Assert.True(sheet.LET_IsTreeFuncCompareSelected());
             }
         }
-        finally
-        {
-            CommLine.WriteCode(2, "F08", f08);
-        }
+        // F08 reads its saved raw value again, not the one raised by 25.
+        Assert.Empty(saved.Unrestored());
     }
 }
 
